The three callback walks share one thread-static visited set, and that causes three problems. Objects are matched through their own Equals and GetHashCode, so distinct objects that compare equal get only one callback between them. A walk started from inside a callback on the same thread replaces the set of the walk that is running, so objects in that walk can get their callbacks twice. A call that passes a parent either reuses a finished walk's leftovers or, on a fresh thread, throws. Each walk should track what it has visited by object identity, and a nested walk should leave the outer walk's tracking alone.

Each of the three protected walks starts the same way. It returns on null. If no parent was passed, it replaces the thread-static `alreadyVisited` with a new `HashSet<object>()`. Then it checks `Contains`, runs the callback and calls `Add`. The recursion goes back through the same protected method with the current object as parent, so every level reads and writes the one thread-static field. Two comments in the before walk already name the costs of this. The set uses each object's Equals and GetHashCode, and a callback that begins a new top-level walk on the same thread replaces the set the running walk is using.

The equality problem is easy to trigger. Take a root named "root" whose list holds two distinct objects, both of a type whose Equals compares a Name that is "x" on both. Today the root gets its callback with a null parent. The first child gets one with the root as parent. The second child is then found in the set and skipped, so its callback never runs and its own properties are never walked. Nothing in these lines wants that. The comments promise that each object is handled once per walk, and two equal but separate objects are two objects. The set should compare by reference.

The replacement problem is worse because it undoes the cycle protection. Suppose the root R holds children A and B, and B has a property that points back to R. A's OnDeserialized does something on the same thread that begins a top-level walk with this provider. Probably this is another serialization through a cached serializer, since the subclass that derives from this base is the serializer. That inner call installs a fresh set, so when control returns, A is added to the new set and not the old one. B is walked into that set as well, and when B's property leads back to R, R is not found and its OnDeserialized runs a second time. With a slightly different shape the walk goes around the cycle again. Under the new code, R's callback runs exactly once.

The third problem follows from the field outliving its walk. After a walk ends, `alreadyVisited` still holds everything it saw. A later call that names a parent does not reset it, so it joins that stale set and silently skips every object the earlier walk touched. On a thread where no top-level call has run yet, the field is null and the `Contains` call throws a NullReferenceException. The comment in the before walk states this plainly: the first call on a thread must be top-level.

I want the protected methods to keep their signatures, since the serializer subclass calls them. Each one becomes a thin entry point that hands a private visit method to a shared `RunWalk`. That helper decides which set the walk uses and stores it in `alreadyVisited` while the visit runs. A `finally` block then puts back whatever the field held before. The private visit methods `VisitForBeforeSerialization`, `VisitForAfterSerialization` and `VisitForDeserialization` keep the old bodies. They take the visited set as a parameter and recurse into themselves with it, so they never read the thread-static field.

The thread-static field still has a job. A call that passes a parent while a walk is running on the thread should keep joining that walk's set, as it does today. A callback that calls back in with itself as parent therefore sees the same marks as before. The field now means "the set of the walk in progress", and `RunWalk` is the only code that changes it. A call with no parent always gets a new set. A call with a parent also gets a new set when nothing is in progress, which replaces both the stale reuse and the null dereference. The field is restored in `finally`, so an exception from a callback does not leave an outer walk pointing at the inner walk's set.

I could have made the visits reentrant by passing the set down and dropping the field entirely. That would change what a parent-bearing call from inside a callback does: it would get a fresh set instead of joining, and objects already visited could get second callbacks. Keeping the field as the record of the current walk avoids that. I also considered a full rewrite into one generic walker driven by a table of rules. The three walks differ on purpose: only the before walk honours XmlIgnore, descends for IXmlSerializable and looks into interface-typed properties. Folding those rules into flags is a separate concern and would disturb far more lines than this problem needs. The property loops stay as they are, apart from the recursive calls.

For comparison by reference I add a small private comparer that implements `IEqualityComparer<object>` with ReferenceEquals and `System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode`. The built-in ReferenceEqualityComparer only exists on newer runtimes, and I do not want this base class to depend on the target framework. The comparer's members are explicit interface implementations, which avoids clashing with the static `object.Equals(object, object)`. The file already writes namespaces out in full for `System.Xml.Serialization` attributes, so I write RuntimeHelpers out in full too and need no new using.

Boxed value types are the edge case that comparing by reference changes. Items of a collection of structs, or struct values read through GetValue, are boxed afresh each time. Two equal boxed values used to count as one and now count as two. For primitives and strings nothing happens either way, because they implement none of the callbacks and their properties are primitive or are indexers that the existing catch skips. A struct that implements a callback interface gets its callback once per occurrence, on a copy as before. That is the consistent reading of "each object once". It cannot loop, because every boxed struct is a new leaf, and any reference it leads back to is still in the set.

The order inside each visit stays as it was. The null check comes first, then Contains, then the callback, then Add. I do not move Add ahead of the callback, because then a callback that re-enters with itself as parent would behave differently from today. The before walk's comment about marking after the callback is rewritten. A nested top-level walk no longer replaces this walk's set, because the marks made so far come back when the nested walk ends. The comment on equality becomes one about reference comparison, and the comment about the first call having to be top-level goes away because it is no longer true. The file header also describes the shared thread-static set, so it has to say instead that each walk keeps its own set compared by reference, and that a parent-bearing call joins the walk in progress.

Null roots behave as before. A null top-level call still does nothing visible. It now allocates a set and restores the field, where before it returned without touching it, and no caller can tell the difference. Callbacks still receive the provider as sender and the same parent. Collection items still get the owning object rather than the collection. The traversal order is unchanged because the loops change only in the method they recurse into.

The existing Node tests record "before", "after" and "loaded" with the parent's name, and they should pass unchanged: a plain tree or a parent-linked graph of Nodes visits the same objects in the same order. New tests should pin down four things. Two distinct nodes with an Equals override that makes them equal both get their callbacks. A callback that starts a nested top-level walk on the same provider does not cause the outer root's callback to run twice when a cycle leads back to it. A first call on a fresh thread that passes a non-null parent runs instead of throwing. A call with a parent made after a completed walk does not skip objects that the earlier walk saw.

@@ -2,9 +2,12 @@
  * Three recursive walks over an object graph through its public instance properties: one calls the
  * before-serialization callback, one the after-serialization callback and one the deserialization
  * callback on each object they reach. Each callback gets this provider as sender and the object
- * that holds it as parent; collection items get the object that owns the collection. The walks
- * share one thread-static visited set, which a call with no parent starts afresh, so each object
- * is handled once per walk even when the graph has cycles. A walk descends into a property only
+ * that holds it as parent; collection items get the object that owns the collection. Each walk
+ * keeps its own visited set, which compares objects by reference, so each object is handled once
+ * per walk even when the graph has cycles, and distinct objects that compare equal are handled
+ * apart. A call with no parent starts a new walk; a call with a parent joins the walk in progress
+ * on its thread. A walk started from inside a callback leaves the set of the walk it interrupted
+ * untouched. A walk descends into a property only
  * when the property's declared type is a collection or one of the callback or marker interfaces.
  */
 using System;
@@ -21,8 +24,52 @@
     /// </summary>
     public class XmlSerializationCallbackBase
     {
-        // one walk at a time on each thread: a cached serializer is shared between threads
+        // The visited set of the walk in progress on this thread, or null when none is. Each walk
+        // passes its set down itself; this field only lets a call that names a parent join the walk
+        // it belongs to. It is thread-static because a cached serializer is shared between threads.
         [ThreadStatic] static HashSet<object> alreadyVisited;
+
+        /// <summary>
+        /// Compares objects by reference, ignoring any Equals or GetHashCode override
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs one visit with the right visited set and afterwards puts back the set of any walk it interrupted
+        /// </summary>
+        private void RunWalk(object root, object parent, Action<object, object, HashSet<object>> visit)
+        {
+            HashSet<object> interrupted = alreadyVisited;
+
+            // A call with no parent starts a walk of its own, and so does a call with a parent when
+            // no walk is in progress; otherwise the call joins the walk in progress.
+            HashSet<object> visited = (parent == null || interrupted == null)
+                ? new HashSet<object>(ReferenceComparer.Instance)
+                : interrupted;
+
+            alreadyVisited = visited;
+            try
+            {
+                visit(root, parent, visited);
+            }
+            finally
+            {
+                alreadyVisited = interrupted;
+            }
+        }
 
         /// <summary>
         /// Check for before serialization callbacks and call them if required
@@ -30,23 +77,23 @@
         /// <param name="deserializedObject"></param>
         protected void CheckForBeforeSerializationCallbacks(object deserializedObject, object parent = null)
         {
+            RunWalk(deserializedObject, parent, VisitForBeforeSerialization);
+        }
+
+        /// <summary>
+        /// One step of the before serialization walk, marking objects in the given visited set
+        /// </summary>
+        private void VisitForBeforeSerialization(object deserializedObject, object parent, HashSet<object> visited)
+        {
             // A null root, a null item or a null property value ends that branch.
             if(deserializedObject == null)
             {
                 return;
             }
 
-            // Only a top-level call passes no parent; recursive calls always pass the current
-            // non-null object, so they keep adding to the same set. The first call on a thread
-            // must be top-level, because the set stays null there until one is.
-            if(parent == null)
-            {
-                alreadyVisited = new HashSet<object>();
-            }
-
-            // HashSet uses each object's Equals and GetHashCode, so two distinct objects that an
-            // override makes equal count as one, and only the first gets its callback.
-            if (alreadyVisited.Contains(deserializedObject))
+            // The set compares by reference, so two distinct objects that an Equals override
+            // makes equal are still visited apart, and each gets its own callback.
+            if (visited.Contains(deserializedObject))
             {
                 return;
             }
@@ -58,9 +105,10 @@
                 ((IXmlBeforeSerializationCallBack)(deserializedObject)).OnBeforeSerializing(this, parent);
             }
 
-            // The object is marked only after its callback, so a callback that begins a new
-            // top-level walk on the same thread replaces the set this walk is using.
-            alreadyVisited.Add(deserializedObject);
+            // The object is marked only after its callback. A callback that starts a walk of its
+            // own gets a fresh set, and this walk's set is put back when that walk ends, so the
+            // marks made so far still hold.
+            visited.Add(deserializedObject);
 
             foreach (PropertyInfo prop in deserializedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -111,12 +159,12 @@
                     {
                         foreach (object item in asEnumerable)
                         {
-                            CheckForBeforeSerializationCallbacks(item, deserializedObject);
+                            VisitForBeforeSerialization(item, deserializedObject, visited);
                         }
                     }
                     else
                     {
-                        CheckForBeforeSerializationCallbacks(value, deserializedObject);
+                        VisitForBeforeSerialization(value, deserializedObject, visited);
                     }
                 }
             }
@@ -128,17 +176,20 @@
         /// <param name="deserializedObject"></param>
         protected void CheckForAfterSeserializationCallbacks(object deserializedObject, object parent = null)
         {
+            RunWalk(deserializedObject, parent, VisitForAfterSerialization);
+        }
+
+        /// <summary>
+        /// One step of the after serialization walk, marking objects in the given visited set
+        /// </summary>
+        private void VisitForAfterSerialization(object deserializedObject, object parent, HashSet<object> visited)
+        {
             if (deserializedObject == null)
             {
                 return;
             }
 
-            if (parent == null)
-            {
-                alreadyVisited = new HashSet<object>();
-            }
-
-            if (alreadyVisited.Contains(deserializedObject))
+            if (visited.Contains(deserializedObject))
             {
                 return;
             }
@@ -148,7 +199,7 @@
                 ((IXmlAfterSerializationCallBack)(deserializedObject)).OnAfterSerializing(this, parent);
             }
 
-            alreadyVisited.Add(deserializedObject);
+            visited.Add(deserializedObject);
 
             foreach (PropertyInfo prop in deserializedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -181,12 +232,12 @@
                     {
                         foreach (object item in asEnumerable)
                         {
-                            CheckForAfterSeserializationCallbacks(item, deserializedObject);
+                            VisitForAfterSerialization(item, deserializedObject, visited);
                         }
                     }
                     else
                     {
-                        CheckForAfterSeserializationCallbacks(value, deserializedObject);
+                        VisitForAfterSerialization(value, deserializedObject, visited);
                     }
                 }
             }
@@ -198,17 +249,20 @@
         /// <param name="deserializedObject"></param>
         protected void CheckForDeserializationCallbacks(object deserializedObject, object parent = null)
         {
+            RunWalk(deserializedObject, parent, VisitForDeserialization);
+        }
+
+        /// <summary>
+        /// One step of the deserialization walk, marking objects in the given visited set
+        /// </summary>
+        private void VisitForDeserialization(object deserializedObject, object parent, HashSet<object> visited)
+        {
             if (deserializedObject == null)
             {
                 return;
             }
 
-            if (parent == null)
-            {
-                alreadyVisited = new HashSet<object>();
-            }
-
-            if (alreadyVisited.Contains(deserializedObject))
+            if (visited.Contains(deserializedObject))
             {
                 return;
             }
@@ -220,7 +274,7 @@
                 ((IXmlDeserializationCallBack)(deserializedObject)).OnDeserialized(this, parent);
             }
 
-            alreadyVisited.Add(deserializedObject);
+            visited.Add(deserializedObject);
 
             foreach (PropertyInfo prop in deserializedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -251,12 +305,12 @@
                     {
                         foreach (object item in asEnumerable)
                         {
-                            CheckForDeserializationCallbacks(item, deserializedObject);
+                            VisitForDeserialization(item, deserializedObject, visited);
                         }
                     }
                     else
                     {
-                        CheckForDeserializationCallbacks(value, deserializedObject);
+                        VisitForDeserialization(value, deserializedObject, visited);
                     }
                 }
             }
